The nearest-creature search decides which criteria to skip again for every creature, in the same loop that tests them and tracks the outcome in a flag. Separate the two so the slot rules read clearly on their own. Search results must stay exactly the same.

For each creature that survives the pre-filter, Find walks the criteria by index with a mutable ok flag. That one loop does two jobs. It skips entries that do not count, meaning negative types and a Class entry anywhere but the first slot, and it tests the remaining entries through Matches, clearing the flag and breaking on the first failure. The skip rule depends only on the criteria array, never on the creature, so its place inside the per-creature loop is misleading and makes a simple "all criteria pass" check hard to see.

I want to settle the applicable criteria once, next to includeDead, which is already derived from the same array before the search starts. The creature loop then only asks whether all of them match. Moving the whole loop into a helper would get rid of the flag in Find, but it would still mix the two jobs and still re-decide the skips for each creature.

The delicate part is the slot number. It has to be the position in the array the caller passes, not the position among the entries that remain, so I use the indexed overload of Where. Given (-1, 0), (Class, 5), the present loop skips the first entry as negative and the second because i is 1, so every creature reaching the loop passes. The indexed filter drops both as well, and All over an empty array is true. Filtering negatives first and numbering afterwards would wrongly promote Class to slot 0. Given (Class, 5), (RacialType, 2), both entries are kept and tested in that order, now as before.

All stops at the first failing criterion, as the break does, so Matches is called for the same entries in the same sequence. The signature of Find does not change, so the call in SocietyFunctions is unaffected. Tests should pin Class in the first slot, Class in the second slot, Class behind a negative entry, and a search with no criteria at all.

@@ -64,6 +64,11 @@
         // A criterion of (IsAlive, 0) lets dead creatures past the pre-filter below. Matches still
         // checks it, so with that criterion only dead creatures survive.
         bool includeDead = criteria.Any(x => x.Type == IsAlive && x.Value == 0);
+        // Negative codes are skipped, and a Class criterion counts only in the first slot as passed
+        // by the caller. Given (RacialType, x), (Class, y), the class test is skipped.
+        var applicable = criteria
+            .Where((x, i) => x.Type >= 0 && (x.Type != Class || i == 0))
+            .ToArray();
 
         var matches = new List<(Creature Creature, float DistSq)>();
         foreach (GameObject go in area.Objects)
@@ -77,24 +82,7 @@
                 continue;
             }
 
-            bool ok = true;
-            for (int i = 0; i < criteria.Length; i++)
-            {
-                (int type, int value) = criteria[i];
-                // A Class criterion counts only in the first slot. Given (RacialType, x), (Class,
-                // y), the class test is skipped.
-                if (type < 0 || (type == Class && i > 0))
-                {
-                    continue;
-                }
-                if (!Matches(world, creature, perspective, type, value))
-                {
-                    ok = false;
-                    break;
-                }
-            }
-
-            if (ok)
+            if (applicable.All(x => Matches(world, creature, perspective, x.Type, x.Value)))
             {
                 // Squared distance keeps the same order as true distance without a square root.
                 matches.Add((creature, Vector3.DistanceSquared(creature.Position, from)));
